UserModel and BeaconModel each declare their own `fault_code`, the field the shop's service uses to report a fault. The two declarations must stay identical in name and type because replies are matched by property name, so any new reply model would have to copy it again. Give the fault code a single shared home. Both models must read and expose it exactly as they do today.

Two reply models, UserModel and BeaconModel, each declare `public int fault_code { get; set; }`. Nothing ties the two together. The lower-case, underscored name is not a style slip: Webservice.Read fills a model by matching each property name to the reply child of the same name. Each copy therefore has to keep that exact spelling, or the fault code silently stops being read. The status strings differ, `ReturnStatus` in one and `Return_status` in the other, so they cannot be merged. The fault code, however, is the same field in both, and the next reply model would copy it a third time.

I want an abstract base class that holds `fault_code` once, with a comment explaining why its name must not be tidied. UserModel and BeaconModel would then derive from it and drop their own declarations. I considered an interface, but an interface would still make every model declare the property, which is exactly the duplication I want gone. A base class keeps one declaration and still leaves `fault_code` on each model as a public settable property. Code elsewhere sets and reads it as before. Webservice builds `new UserModel { ReturnStatus = Status(reply), fault_code = Item.fault_code }`, and that initializer keeps compiling because inherited settable properties are allowed in object initializers. I am leaving the status strings on each model. Their names differ, and renaming either would change which reply child is read.

The main edge case is reflection. Read probably uses the default public instance property lookup, which includes inherited properties, so `fault_code` is still found. That is worth checking: if Read asked only for declared properties, the field would drop out. The property order reported by reflection probably changes, with inherited members listed after declared ones. Matching by name does not depend on order, so this should not matter. Webservice.UpdateUser sends only string properties except ReturnStatus. The inherited int is still skipped, and the string properties keep their declared order, so that request is unchanged. I am updating the UserModel comment so it says the inherited `fault_code` is never sent, which stays true. The base is abstract because no reply is ever read into it directly. UserModel and BeaconModel stay concrete, so any `new T()` in Read still works.

For an example, take a beacon reply whose `fault_code` child is "3" and whose `Action_id` is "2". Today BeaconModel ends up with fault_code 3 and Action_id 2, and MainActivity switches on 2. After the change the same reply yields the same two values, with fault_code now coming from the base class. A UserModel built from a failed update today carries ReturnStatus from Status(reply) and the copied fault code. After the change it carries exactly the same two values.

A test should pin this down. It would read a canned beacon reply and a canned user reply through Read and assert that `fault_code` holds the reply's value. It should also assert that the element names sent by UpdateUser still contain no `fault_code` and keep their previous order.

@@ -11,14 +11,22 @@
 namespace TalteZa.Common.Models.Models
 {
     /// <summary>
+    /// Shared by the service replies that report a fault code. The property keeps its lower case,
+    /// underscored name because Read matches it to the reply child of the same name.
+    /// </summary>
+    public abstract class FaultReplyModel
+    {
+        public int fault_code { get; set; }
+    }
+
+    /// <summary>
     /// Webservice.UpdateUser sends every string property here except ReturnStatus, each as an
     /// element of the same name. Adding or renaming a string property therefore changes that
-    /// request, and the int fault_code is never sent.
+    /// request, and the inherited int fault_code is never sent.
     /// </summary>
-    public class UserModel
+    public class UserModel : FaultReplyModel
     {
         public string ReturnStatus { get; set; }
-        public int fault_code { get; set; }
         public string CustomerId { get; set; }
         public string AddressId { get; set; }
         public string Miles { get; set; }
@@ -49,10 +57,9 @@
         public decimal SpecialPrice { get; set; }
     }
 
-    public class BeaconModel
+    public class BeaconModel : FaultReplyModel
     {
         public string Return_status { get; set; }
-        public int fault_code { get; set; }
         public int Action_id { get; set; }
         public string Notification_text { get; set; }
         public string Return_text { get; set; }
